The two-channel simulation settings give the UI no single answer to "is any channel selected?". The start command always carries both channels, selected or not, so a start with nothing selected goes through silently. Each channel control knows only its own selection. The container object raises no change notifications at all.

The settings object should report how many channels are selected and announce changes whenever a channel's selection flips or a channel object is replaced, including after loading from XML. That lets the start control enable or warn on it. The saved file and the start command must stay exactly as they are.

Today `ParamSimRadar` is a plain holder with two auto-properties, `PCh1SimRadar` and `PCh2SimRadar`, each initialised to a fresh `ParamSimRadarItem`. Every item implements `INotifyPropertyChanged`, and each setter raises `PropertyChanged` under its own name, even when the value does not change. The container implements nothing. Anyone who wants to know whether a channel is selected has to reach into both items and listen to each one separately. Each channel control probably already does this for its own open/close buttons, judging by how `btnOpenCh` and `btnCloseCh` follow `param.IsChnSelected`. Nothing above the two channels sees the combined state.

The need follows from how the start command is built. The doc comment on the channel properties says both channels are always sent, whether selected or not. A start can therefore be issued with neither channel selected, and the settings object offers nothing that would let the start control stop that or warn about it. The parent control hands `ucSubContainer.PParamRadarSignal` to `ParamUIData.paramMode` as a whole. That whole object is the natural place for the summary to live.

I will make `ParamSimRadar` implement `INotifyPropertyChanged`. It gets two read-only, `[XmlIgnore]` properties: `SelectedChannelCount` (0, 1 or 2) and `IsAnyChannelSelected`. To learn about selection changes, the container has to subscribe to each item's `PropertyChanged`. That means turning the auto-properties into properties with backing fields, so that assigning a channel moves the subscription from the old item to the new one. A small helper, `SwapChannel`, unsubscribes the old item and subscribes the new one. A parameterless constructor assigns both default items through the setters, so a freshly constructed object is already wired up.

Making the setters do the work matters because of XML loading. When `XmlSerializer` reads a read/write property of a class type, it builds a new instance and assigns it through the setter. If I only subscribed in the constructor, a loaded object would be listening to the two throw-away defaults and not to the loaded channels. With the subscription in the setter, a load that assigns fresh items to `PCh1SimRadar` and `PCh2SimRadar` leaves the container listening to exactly those items.

I considered one alternative: a method on `ParamSimRadar` that callers poll. That gives bindings nothing to react to. The file's own style is property-change notification with `CallerMemberName`, so I follow it, including a private `OnPropertyChanged` with the same shape as the item's. I also considered adding a back-reference from each item to its parent. That would put ownership knowledge into `ParamSimRadarItem`, and the item is created on its own elsewhere (`new ParamSimRadarItem()` in a channel control). Listening from the container keeps the item unchanged.

The handler reacts only when the property name is `nameof(ParamSimRadarItem.IsChnSelected)`, or when it is null or empty, which by convention means "everything changed". Changes to `Speed`, `RangeStart`, `TimingGroupId` and the rest are ignored. When it reacts, it raises `SelectedChannelCount` and then `IsAnyChannelSelected`. Replacing a channel raises the channel property's own name and then the same two, because the new item may have a different selection. The item setters raise even for unchanged values, and so do these. That matches the behaviour the file already documents, and I will say so in the header comment rather than add equality checks that would break the file's stated rule.

An example under the present code: `new ParamSimRadar()` followed by `PCh1SimRadar.IsChnSelected = true` raises one event on the item and nothing on the container, because the container has no event to raise. Under the new code, the same two statements raise `IsChnSelected` on the item. The container then raises `SelectedChannelCount` (now 1) and `IsAnyChannelSelected` (now true). Setting `PCh2SimRadar.Speed = -150` afterwards raises only the item's `Speed` event, and the count stays 1.

A second example is loading a file in which channel 1 is selected and channel 2 is not. Today the loaded object reports nothing at the container level. With the change, `SelectedChannelCount` reads 1 right after the load. A later `PCh2SimRadar.IsChnSelected = true` on the loaded object raises both summary properties, and the count becomes 2. No listener sees events during the load itself, because nobody can subscribe to an object that the deserializer has not yet returned.

I must not change the stored format or the start command. The two channel properties keep their names, types, public getters and setters, and declaration order, with channel 1 before channel 2. The serializer therefore writes the same elements in the same order. The new properties are get-only, which already keeps `XmlSerializer` from writing them. I still mark them `[XmlIgnore]` to match how `PTimingDatas` is marked and to make the intent explicit. Events and private fields are not serialised. `QueuePerform` still iterates the two items in the same order and sends both regardless of selection. The summary is advisory, and I will keep the comment saying so.

Edge cases remain. If someone assigns null to a channel, `SwapChannel` only unsubscribes, and the count treats a null channel as unselected. A later non-null assignment subscribes again. If the same instance is assigned twice to the same slot, the old subscription is removed before the new one is added, so no handler is duplicated. If one item is assigned to both slots, it is subscribed twice and counted twice. That is consistent with the start command, which would also send it twice.

Beyond the class itself, a few comments have to change. The file header should describe the new notifications and the fact that they are not saved. The channel properties' doc comment should note that the count only reports the selection and does not filter what is sent. `ParamSimRadarItem`'s summary and `IsChnSelected` should mention that the container listens to that property. No caller has to change: `new ParamSimRadar()`, reads and writes of `PCh1SimRadar`/`PCh2SimRadar`, and their nested properties all compile and behave as before.

A test should pin down several things. A fresh object reports 0 and false. Selecting channel 1 raises exactly `SelectedChannelCount` and `IsAnyChannelSelected` on the container, and changing `Speed` raises neither. Replacing `PCh1SimRadar` with a new item stops events from the old item and starts them from the new one. An XML round trip produces the same document as before and a loaded object whose count matches the saved selections and keeps notifying afterwards.

@@ -4,6 +4,9 @@
  * even when the value is unchanged. Only the selected plan's TimingGroupId is saved. QueuePerform
  * reads that plan's stages again from the database when it builds the start command, so the stages
  * sent are those stored at that moment.
+ * ParamSimRadar listens to both channels and raises PropertyChanged for SelectedChannelCount and
+ * IsAnyChannelSelected whenever a channel's IsChnSelected is set (changed or not) or a channel object
+ * is replaced, including when XML loading assigns the channels. These two values are not saved.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,18 +20,89 @@
     /// <summary>
     /// 两个通道的模拟参数（保存到 ucCommunicationRadar.xml）
     /// </summary>
-    public class ParamSimRadar
+    public class ParamSimRadar : INotifyPropertyChanged
     {
+        private ParamSimRadarItem _pCh1SimRadar;
+        private ParamSimRadarItem _pCh2SimRadar;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public ParamSimRadar()
+        {
+            PCh1SimRadar = new ParamSimRadarItem();
+            PCh2SimRadar = new ParamSimRadarItem();
+        }
+
         /// <summary>
         /// Channel 1 goes first in the start command, then channel 2. Both are always sent, whether
-        /// selected or not.
-        /// </summary>
-        public ParamSimRadarItem PCh1SimRadar { get; set; } = new ParamSimRadarItem();
-        public ParamSimRadarItem PCh2SimRadar { get; set; } = new ParamSimRadarItem();
+        /// selected or not; SelectedChannelCount only reports the selection and filters nothing.
+        /// </summary>
+        public ParamSimRadarItem PCh1SimRadar
+        {
+            get { return _pCh1SimRadar; }
+            set { _pCh1SimRadar = SwapChannel(_pCh1SimRadar, value); OnPropertyChanged(); RaiseSelectionChanged(); }
+        }
+
+        public ParamSimRadarItem PCh2SimRadar
+        {
+            get { return _pCh2SimRadar; }
+            set { _pCh2SimRadar = SwapChannel(_pCh2SimRadar, value); OnPropertyChanged(); RaiseSelectionChanged(); }
+        }
+
+        /// <summary>
+        /// 已选通道数（0~2，不保存）
+        /// </summary>
+        [XmlIgnore]
+        public int SelectedChannelCount
+        {
+            get
+            {
+                int count = 0;
+                if (_pCh1SimRadar != null && _pCh1SimRadar.IsChnSelected) count++;
+                if (_pCh2SimRadar != null && _pCh2SimRadar.IsChnSelected) count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// 是否至少选中一个通道（不保存）
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAnyChannelSelected
+        {
+            get { return SelectedChannelCount > 0; }
+        }
+
+        private ParamSimRadarItem SwapChannel(ParamSimRadarItem oldItem, ParamSimRadarItem newItem)
+        {
+            if (oldItem != null) oldItem.PropertyChanged -= Channel_PropertyChanged;
+            if (newItem != null) newItem.PropertyChanged += Channel_PropertyChanged;
+            return newItem;
+        }
+
+        private void Channel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ParamSimRadarItem.IsChnSelected))
+            {
+                RaiseSelectionChanged();
+            }
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            OnPropertyChanged(nameof(SelectedChannelCount));
+            OnPropertyChanged(nameof(IsAnyChannelSelected));
+        }
+
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>
     /// 单通道模拟参数
+    /// The owning ParamSimRadar listens to PropertyChanged to keep its selection summary current.
     /// </summary>
     public class ParamSimRadarItem : INotifyPropertyChanged
     {
@@ -47,6 +121,9 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Setting this makes the owning ParamSimRadar raise SelectedChannelCount and IsAnyChannelSelected.
+        /// </summary>
         public bool IsChnSelected
         {
             get { return _isChnSelected; }
